In the multi-answer quiz the OnOff_NN flags always start false, but nothing makes the six objects start hidden to match. An object left visible in the scene looks switched on while the check treats it as off, and its first click changes nothing on screen. There is also no way to clear the answer after a wrong attempt, so the learner has to untoggle each object by hand. The display should match the flags from the start. A ReinitialiserReponse action, callable from a button, should switch everything back off for another try. The expected answers must stay as they are.

The component holds six pairs of state. OnOff_01 to OnOff_06 record what the learner has chosen, and Verif_OnOff_01 to Verif_OnOff_06 record what the answer should be. Each public toggle method flips one OnOff flag and writes the new value into the renderer of the matching obj_NN. VerifierBonneReponse compares all six pairs and sends either AfficherBonneReponse or AfficherMauvaiseReponse to the object named Gestionnaire_Quiz.

The weak point is the starting state. The OnOff flags are plain bool fields, so they start false. Nothing in the class ever writes that false into the renderers before the first click. The only code that touches obj_NN.renderer.enabled is inside the toggle methods. Whatever visibility the objects have in the scene is what the learner sees, and it can disagree with what VerifierBonneReponse will compare.

Here is a concrete case. All Verif flags are at their default of true, and the six objects are left visible in the scene. The learner sees six objects that look selected and presses the check button. Every OnOff flag is still false, so the comparison fails on the first pair and the result is AfficherMauvaiseReponse. If the learner then clicks obj_01, the else branch sets OnOff_01 to true and enables a renderer that was already enabled. Nothing visible happens. The comment above the toggles says the first call shows the object, but that only holds if the object happened to start hidden.

The second gap is retrying. After a wrong answer the only way back to a clean slate is to click every selected object again. Nothing in the class puts all six flags back to false and hides the objects in one step, so a "try again" button has nothing to call. This is part of the same job. After a reset the flags and the display must agree, just as they must at start-up.

Both needs come down to one operation: apply the current flags to the renderers. I plan a SynchroniserAffichage method that does exactly that for the six pairs. Start calls it, so the scene's own visibility no longer matters once the component is running. A public ReinitialiserReponse sets the six OnOff flags to false and calls the same method. The Verif flags are left alone, because they describe the question, not the learner's attempt.

While I am in there, the six toggle bodies are ten lines each of the same if/else, differing only in the digit. A single private Basculer helper takes the current flag and the object, computes the negation, enables or disables the renderer, and returns the new flag. Each toggle then becomes one line, OnOff_01 = Basculer(OnOff_01, obj_01). That gives one place that decides how a toggle shows up on screen, next to the one place that decides how a synchronisation shows up. That matters now that there are two ways to change visibility. The public toggle names stay as they are, since buttons call them by name.

I also considered turning the six sets of fields into arrays and looping. That would change the serialized field names an existing scene is wired to, and callers read marks.obj_01 and set marks.Verif_OnOff_01 directly. So the fields stay, and the helpers are called six times explicitly, in the file's existing style. I also considered having VerifierBonneReponse reset automatically on a wrong answer. But that would change what the learner sees after every check, and the quiz manager may rely on the wrong selection still being visible. A separate method that a button can trigger is the smaller promise.

Unassigned slots are the edge case to watch. Today a scene with an empty obj_NN only fails if someone clicks that toggle. If Start blindly touched all six renderers, such a scene would throw on load where it used to run. So SynchroniserAffichage goes through a small Appliquer helper that skips a null object. The toggle path through Basculer keeps reading obj.renderer directly, so clicking an unassigned toggle still fails loudly as it does today. I only want to avoid new failures, not hide existing ones.

Start runs once, when Unity first enables the component. If another script sets OnOff flags in its own Awake before that, the sync respects those values instead of forcing false. That seems right, because the sync reads the flags rather than assuming them. If a flag is changed later from outside, the display will not follow until the next SynchroniserAffichage or ReinitialiserReponse. Making SynchroniserAffichage public lets such a caller refresh the view explicitly.

Now the values for the second example. Verif_OnOff_01, 03 and 05 are set to false and 02, 04 and 06 stay true. The learner toggles obj_02, obj_04 and obj_06. Both before and after the change, those flags become true, those renderers become enabled, and the check sends AfficherBonneReponse. If the learner also toggles obj_01, OnOff_01 becomes true against an expected false, and the result is AfficherMauvaiseReponse. Under the new code, ReinitialiserReponse then brings all six flags to false and all six renderers to disabled. A check at that moment fails again, because Verif_OnOff_02 is true but OnOff_02 is false. That is the clean state the learner expects to start over from.

Going back to the first example under the new code: with the objects visible in the scene, Start disables all six renderers because all six flags are false. The learner sees nothing selected, and the first click on obj_01 visibly shows it. That is what the mended comment now promises.

Other code relies on this class in one important way. The test builds the component through Play.Wire, reads the six objects, overrides three Verif flags, and asserts that obj_01's renderer is not enabled before any toggle. Syncing to false flags keeps that assertion true whether or not Start runs during wiring. Nothing a caller reads today changes value: field names, defaults, toggle names and the two messages sent to Gestionnaire_Quiz all stay as they are.

Apart from the class summary and the toggle comment, only the region after the last field, the six toggle bodies and the end of the class change. The class summary gains a sentence about keeping the display matched to the flags. The comment over the toggles is corrected so it no longer depends on how the scene was authored.

A test should pin several things down. After Start, every renderer is disabled while its flag is false, even if it was enabled beforehand. A toggle still flips both flag and renderer together. ReinitialiserReponse leaves all six flags false and all six renderers disabled, without touching any Verif value. A later check after a reset reports the wrong answer whenever some expected state is true. A component with one empty slot should also start without throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Six toggles. Each OnOff_NN flag drives the renderer of obj_NN, and Verif_OnOff_NN holds the
-/// state it must have.
+/// state it must have. The renderers are kept matched to the flags from Start onwards, and the
+/// answer can be cleared for another try.
 /// </summary>
 [Serializable]
 public class Frise_Manage_Multi_Reponse : MonoBehaviour
@@ -49,91 +50,59 @@
     public GameObject obj_06;
 
     /// <summary>
+    /// Aligns every renderer with its flag before the first click, so what the learner sees
+    /// always matches what VerifierBonneReponse will compare.
+    /// </summary>
+    void Start()
+    {
+        SynchroniserAffichage();
+    }
+
+    /// <summary>
+    /// Sets each renderer to the current value of its OnOff_NN flag. Slots left empty are skipped.
+    /// </summary>
+    public void SynchroniserAffichage()
+    {
+        Appliquer(obj_01, OnOff_01);
+        Appliquer(obj_02, OnOff_02);
+        Appliquer(obj_03, OnOff_03);
+        Appliquer(obj_04, OnOff_04);
+        Appliquer(obj_05, OnOff_05);
+        Appliquer(obj_06, OnOff_06);
+    }
+
+    /// <summary>
     /// Each toggle flips its flag and then sets the renderer to the new flag. The flag starts
-    /// false, so the first call shows the object.
+    /// false and Start hides the object to match, so the first call shows the object.
     /// </summary>
     public void obj_01_OnOff()
     {
-        if (OnOff_01)
-        {
-            OnOff_01 = false;
-            obj_01.renderer.enabled = false;
-        }
-        else
-        {
-            OnOff_01 = true;
-            obj_01.renderer.enabled = true;
-        }
+        OnOff_01 = Basculer(OnOff_01, obj_01);
     }
 
     public void obj_02_OnOff()
     {
-        if (OnOff_02)
-        {
-            OnOff_02 = false;
-            obj_02.renderer.enabled = false;
-        }
-        else
-        {
-            OnOff_02 = true;
-            obj_02.renderer.enabled = true;
-        }
+        OnOff_02 = Basculer(OnOff_02, obj_02);
     }
 
     public void obj_03_OnOff()
     {
-        if (OnOff_03)
-        {
-            OnOff_03 = false;
-            obj_03.renderer.enabled = false;
-        }
-        else
-        {
-            OnOff_03 = true;
-            obj_03.renderer.enabled = true;
-        }
+        OnOff_03 = Basculer(OnOff_03, obj_03);
     }
 
     public void obj_04_OnOff()
     {
-        if (OnOff_04)
-        {
-            OnOff_04 = false;
-            obj_04.renderer.enabled = false;
-        }
-        else
-        {
-            OnOff_04 = true;
-            obj_04.renderer.enabled = true;
-        }
+        OnOff_04 = Basculer(OnOff_04, obj_04);
     }
 
     public void obj_05_OnOff()
     {
-        if (OnOff_05)
-        {
-            OnOff_05 = false;
-            obj_05.renderer.enabled = false;
-        }
-        else
-        {
-            OnOff_05 = true;
-            obj_05.renderer.enabled = true;
-        }
+        OnOff_05 = Basculer(OnOff_05, obj_05);
     }
 
     public void obj_06_OnOff()
     {
-        if (OnOff_06)
-        {
-            OnOff_06 = false;
-            obj_06.renderer.enabled = false;
-        }
-        else
-        {
-            OnOff_06 = true;
-            obj_06.renderer.enabled = true;
-        }
+        OnOff_06 = Basculer(OnOff_06, obj_06);
     }
 
     public void VerifierBonneReponse()
@@ -153,4 +122,41 @@
             Gestionnaire_Quiz.SendMessage("AfficherMauvaiseReponse");
         }
     }
+
+    /// <summary>
+    /// Switches every object back off so the learner can try again. The expected states in
+    /// Verif_OnOff_NN are left as they are.
+    /// </summary>
+    public void ReinitialiserReponse()
+    {
+        OnOff_01 = false;
+        OnOff_02 = false;
+        OnOff_03 = false;
+        OnOff_04 = false;
+        OnOff_05 = false;
+        OnOff_06 = false;
+        SynchroniserAffichage();
+    }
+
+    /// <summary>
+    /// Flips one flag, shows or hides its object to match and returns the new flag.
+    /// </summary>
+    private static bool Basculer(bool etat, GameObject obj)
+    {
+        bool nouvelEtat = !etat;
+        obj.renderer.enabled = nouvelEtat;
+        return nouvelEtat;
+    }
+
+    /// <summary>
+    /// Shows or hides one object. An empty slot is skipped so a quiz using fewer objects still
+    /// starts.
+    /// </summary>
+    private static void Appliquer(GameObject obj, bool visible)
+    {
+        if (obj != null)
+        {
+            obj.renderer.enabled = visible;
+        }
+    }
 }
